When a position's c11 edge distance is too small for several rails with different minimums, the message quotes the smallest of the minimums it misses. A user who sets exactly that distance is still refused by the remaining rails and gets another message with a higher number. The message should state the distance at which no rail falls short any more, so one correction is enough. Severity, message ID and wording stay as they are. Severity and quoted distance should rest on a single reading of the rails, so the exception for more offenders than rails is no longer needed.

The rule computes a minimum for each rail with get_C_min, keeps those above the position's c11 in millimetres, and reports a C11FloorBreak message as soon as one is left. The number in that message comes from minOffenders.Min(), the smallest minimum that c11 currently misses. The wording key, HasToBeAtLeast12Format, presents this number as a lower bound, so a user will probably take it as the value that settles the matter.

It settles the matter only when all offending minimums are equal, or when there is just one. Take c11 at 50 mm and three rails with minimums of 40, 60 and 80 mm. The filter keeps 60 and 80, two of three rails fall short, the type is Error, and the message asks for 60. With c11 at 60 the comparison 60 < 80 still holds, so the rule fires again and now asks for 80. The user corrects twice for something the rule knew the first time.

The case where every rail falls short is odder still. With c11 at 50 mm and minimums of 60, 80 and 100 mm, the type is Warning and the message asks for 60. Following it leaves two offenders out of three, which is the Error case. Doing what the message says therefore turns a Warning into an Error, and that is hard to defend to anyone reading the result.

The right number is the largest offending minimum. Rails that are not offenders have a minimum at or below c11, so they stay satisfied when c11 grows, and every offender is satisfied once c11 reaches the largest of them, because the comparison is strict and equality passes. In the first example the new message asks for 80, in the second for 100, and at either value the filter finds nothing. I take Max() over the same sequence that Min() runs on today, so it relies on the same ordering of the measure type and needs no new knowledge of it.

I considered quoting both ends, the smallest and the largest, since the smallest does tell the user where the first additional rail becomes usable. The existing format receives one distance and one unit symbol, and squeezing a range into the distance slot would read badly next to a phrase about a lower bound. A proper second figure would need a new resource text, which lies outside this class. One number that ends the complaint is the clearer answer.

The present query is also lazy: Count() runs it, Min() runs it again, and provider.Rails is counted separately. The guard that throws InvalidOperationException when offenders outnumber rails exists only because those passes could disagree. The promise that the quoted distance clears every rail is only as good as the set it is taken from, so I want the count, the severity and the distance to come from one list of minimums. I turn both the minimums and the offenders into lists and take railsCount from the former. Offenders are then a subset of that list by construction, the guard can never fire, and I drop it instead of leaving dead code with a comment that is no longer true.

The decision between Error and Warning stays untouched, because the comparison of minOffendersCount with railsCount still means the same thing. I do find it surprising that the complete failure is the milder type, but it is spelled out in the comment and is a separate question. Building the message moves into a small private method that receives the type, the formatted distance and the measurement service. That leaves Validate with the decision about which distance to quote, and the method with the text alone. The message ID, the format and the order of its arguments are carried over as they are.

Max() on an empty list is no danger, since it runs only inside the branch where minOffendersCount is above zero. With one offender, or with several sharing the same minimum, the text is the same as today. One thing still has to be checked: the distance is formatted in the main linear unit, and if that formatting rounds down, typing the displayed figure could leave c11 a hair short. That risk exists equally with the smallest minimum, so I leave the formatting alone. The class that creates this rule only passes a service provider to the constructor, which does not change.

A test should pin the two examples: minimums of 40, 60 and 80 at c11 of 50 give Error and quote 80, and minimums of 60, 80 and 100 give Warning and quote 100. The most useful check feeds the quoted minimum back in as c11 and expects null. A single offender should keep its present text, and a c11 exactly equal to the largest minimum should produce no message.

@@ -1,6 +1,7 @@
 /*
  * Checks the c11 edge distance of a position against the per-rail minimum from get_C_min, but only
- * for positions whose geometry has EdgeC11 set.
+ * for positions whose geometry has EdgeC11 set. The message quotes the distance at which no rail
+ * falls short any more, so that a single correction of c11 is enough.
  */
 using System;
 using System.Linq;
@@ -40,24 +41,21 @@
 
             IMeasurementService measurementService = m_serviceProvider.GetService<IMeasurementService>();
 
-            // Lazy query selecting rails whose minimum in millimetres exceeds c11. Count and Min
-            // each enumerate it again, so get_C_min runs for every rail on each pass.
-            var minOffenders = provider.Rails
-                .Select(rail => new { rail, min = get_C_min(rail, position) })
-                .Where(e => position.Geometry.c11[Linear.mm] < e.min.Value(Linear.mm))
-                .Select(e => e.min);
+            // Read the rails once: the severity and the quoted distance below both rest on this
+            // same list of minimums.
+            var minimums = provider.Rails
+                .Select(rail => get_C_min(rail, position))
+                .ToList();
+
+            // A rail falls short when its minimum in millimetres exceeds c11.
+            var minOffenders = minimums
+                .Where(min => position.Geometry.c11[Linear.mm] < min.Value(Linear.mm))
+                .ToList();
 
             int minOffendersCount = minOffenders.Count();
             if (minOffendersCount > 0)
             {
-                int railsCount = provider.Rails.Count();
-
-                // The offender count cannot exceed the rail count as long as Rails yields the same
-                // items on each enumeration; the throw guards that.
-                if (minOffendersCount > railsCount)
-                {
-                    throw new InvalidOperationException();
-                }
+                int railsCount = minimums.Count;
 
                 // Error when only some rails fall short, Warning when every rail does. Example:
                 // with three rails, two offenders give Error and three give Warning.
@@ -67,13 +65,32 @@
                     validationMessageType = EValidationMessageType.Warning;
                 }
 
-                // The message quotes the smallest offending minimum, formatted in the main linear
-                // unit.
-                return new ValidationMessage(EValidationMessageID.C11FloorBreak, validationMessageType, string.Format(EtaDResource.HasToBeAtLeast12Format, EtaDResource.EdgeDistanceInLoadDirection, minOffenders.Min().ToString(measurementService.MainLinearUnit, false), measurementService.MainLinearUnit.Symbol));
+                // Quote the largest offending minimum: with any smaller distance at least one rail
+                // would still fall short. Example: c11 = 50 with minimums 40, 60 and 80 quotes 80.
+                string requiredDistance = minOffenders.Max().ToString(measurementService.MainLinearUnit, false);
+
+                return createC11Message(validationMessageType, requiredDistance, measurementService);
             }
             return null;
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        // requiredDistance must already be formatted in the main linear unit; only the symbol of
+        // that unit is added here.
+        private static IValidationMessage createC11Message(EValidationMessageType validationMessageType, string requiredDistance, IMeasurementService measurementService)
+        {
+            string text = string.Format(
+                EtaDResource.HasToBeAtLeast12Format,
+                EtaDResource.EdgeDistanceInLoadDirection,
+                requiredDistance,
+                measurementService.MainLinearUnit.Symbol);
+
+            return new ValidationMessage(EValidationMessageID.C11FloorBreak, validationMessageType, text);
+        }
+
+        #endregion Private Methods
     }
 }
